Trade item lookups in the QR code/barcode cell outlive the text they were meant for. Once a lookup is waiting or running, it still goes ahead after the text is changed, replaced by a selected item or a dependent default, or cleared by another cell, and even after the cell is disposed. Its late outcome can overwrite the shared suggestions, select an item, show an alert or wipe other cells. A failing lookup for a default value also leaves the progress indicator on. Only a lookup for the cell's current text should have any effect, a disposed cell should start none, and progress should always end.

The cell has two ways to fetch trade items. Typing goes through the Value setter, which stops and starts valueChangedTimer, and the tick then calls getTradeItems with the dimension name. A cell constructed with a default value instead starts a background task that waits 1000 ms and calls getTradeItems with null. Both assign TradeItemsAutoComplete, and a null or empty result may raise the NoItemsFoundText alert. Neither path checks, when it finally acts, whether the text it was started for is still in the cell.

That missing check is the root of the trouble. The timer is a decent debounce for uninterrupted typing, because each keystroke pushes the tick back. But the value also changes in places that never touch the timer: the selection handler, the clear handler and the dependent category handler all write val directly. They do so to avoid starting a lookup, which is right, but they also leave alone one that is already waiting.

The clear message shows the worst consequence. Say one cell gets "4711" and a second gets "77" half a second later. The first tick finds nothing and publishes TradeItemClearMessage, so the second cell's val becomes null. Today the second timer still fires half a second later. If its lookup finds nothing either, it publishes its own clear, and now the first cell is the receiver and loses "4711". The handler's comment promises that the cell whose lookup found nothing keeps what was typed, and this sequence breaks it. No alert accompanies the second clear, since the second cell's Value is empty by then. With the new behaviour, the clear also stops the second cell's timer, so "4711" stays.

The setter has a similar hole in its early return. Take min 5 and a cell that is completed with "12345", with the timer just started. Deleting one character gives "1234": the length 4 is below 5, so the setter sets Completed to false and returns. The timer from the previous keystroke keeps running, and its tick looks up trade items while the cell holds the too-short "1234". If that finds nothing, the user may get an alert in the middle of correcting the text and the other cells are cleared. Under the new lines the change from "12345" to "1234" ends the waiting lookup before the early return, so nothing fires.

The default value lookup is harder to stop, because it is a plain delayed task with no handle. It survives Dispose too: Dispose removes the subscriptions but touches neither the task nor the timer. A discarded cell can therefore still write the shared list a second later, and a single hit is selected automatically, which reaches whatever cells are subscribed at that moment. That probably means a form opened afterwards. Its ShowProgress reset also sits after the fetch with no protection, so an exception in getTradeItems leaves the indicator on.

I want one notion of "the lookup that still counts", shared by both paths. Each lookup gets a fresh marker object, stored in a field when the lookup begins, and it only acts while the field still holds that marker. Anything that makes the text obsolete empties the field and stops the timer. The check runs before the fetch and again after it, because the fetch is the slow part and the default value lookup runs off the calling thread, so the text can change meanwhile.

I consider two alternatives. A CancellationTokenSource would do the same job, but it needs creating, cancelling and disposing at every change, and the fetch delegate takes no token, so it would gain nothing beyond a flag. A counter needs atomic increments, since the default value lookup publishes from a background task and the handlers it reaches may run there too. Swapping a reference has neither cost, and a volatile field is enough to make the swap seen across threads.

The three handlers that fill in a value from outside then share one small method that ends the lookup, writes the backing field and raises the property change. What they do with Completed stays with them, because it differs: selection and clear run IsValid, while the dependent category handler sets it to true directly. The selection command also ends the choosing cell's own lookup. That matters for an SSCC cell that already has a value, because its handler skips the fill and would otherwise leave a pending lookup that could bring suggestions back after the user has picked.

The two lookups are not identical, and I keep the differences. The tick passes the dimension name and clears the other cells on an empty result; the default value lookup passes null and does not clear. These become arguments of one shared method. The alert condition can be shared as it stands on the tick side, with its test for a non-empty Value: the default value lookup only starts with a non-empty Value, and any change to that text ends it.

Progress needs some care when lookups overlap. If a default value fetch is running and the user types, the indicator goes off at once, and the next tick switches it on again. The old fetch may return during that second lookup, and it must not switch the indicator off for its successor. So the closing step resets progress only when no lookup is current or when the finishing one is still the current one. It sits in a finally block, which also covers the failing default value lookup. Exceptions stay silent, as they are on the tick today.

Assigning the same text again deserves a decision. Scanning an identical code currently restarts the timer, and that should continue, so the setter still does its Stop and Start. It only ends a lookup in progress when the text really differs. Otherwise a view that merely writes the default back would throw away the default value lookup with its null argument. The comparison has to happen before SetProperty, since val already holds the new text afterwards.

Dispose ends the lookup and then drops the timer. The setter already uses a null timer to mean "this cell does no lookups", so a disposed cell falls into the plain validating branch without a separate flag. A tick that is already on its way finds no timer and returns. The adapters that use this class call SetFocusAction and watch TradeItemsAutoComplete with its Count; both keep their names and meaning, so they should need no change.

Tests need a fake ITimer whose tick is fired by hand and a getTradeItems delegate that counts its calls. The cases I would pin down are the "12345" to "1234" change stopping the timer, a clear from another cell stopping it, and a fill from a selected item doing the same. A further case changes Value from inside the delegate and expects the returned list to be ignored. The unchanged side matters as much: an uninterrupted tick still assigns its results, and an empty one still publishes a clear.

For the default value path, one test disposes the cell within the first second and expects no call to the delegate, and another lets the delegate throw and expects ShowProgress to end up false. One thing remains to be checked in the running app: whether the view writes a filled-in value back through the Value setter in altered form, for example an empty string after a clear to null. In a cell that is not completed, that would start a fresh lookup, as it does today, and this change does not alter it.

@@ -5,7 +5,9 @@
  * State.TradeItemsAutoComplete list. Typing restarts a one-second timer, and its tick fetches
  * trade items. A single hit is selected automatically, and the selection message fills every cell
  * whose dimension appears in the chosen item. Clear and update messages keep the other cells'
- * values and lists in step, and Dispose removes the subscriptions.
+ * values and lists in step. A lookup only takes effect while the text it was started for is still
+ * in the cell; once that text is changed, replaced or cleared, its outcome is dropped. Dispose
+ * ends the lookup and removes the subscriptions.
  */
 using QuaneTo.Core.Utils;
 using QuaneTo.DataAccess;
@@ -35,10 +37,16 @@
 		/// </summary>
 		private bool isPremiumScanner;
 		/// <summary>
-		/// Created only for trade item dimensions, so the Value setter uses its null check to tell
-		/// those cells apart.
+		/// Created only for trade item dimensions and dropped again by Dispose, so the Value setter
+		/// uses its null check to tell whether this cell looks up trade items.
 		/// </summary>
 		private ITimer valueChangedTimer;
+		/// <summary>
+		/// Marks the one lookup whose outcome still counts. Every lookup brings its own marker
+		/// object and compares it with this field before it acts; null means that none counts.
+		/// Volatile because the lookup for a default value runs on a background task.
+		/// </summary>
+		private volatile object currentLookup;
 		/// <summary>
 		/// Left null when the constructor is told to ignore trade item actions, which makes every
 		/// lookup yield null.
@@ -99,11 +107,20 @@
 			// Every assignment, including the constructor's defVal, passes through here; Category
 			// must already be set because it is read on the next lines.
 			set {
+				// Compared before the assignment, because val holds the new text afterwards.
+				var isNewText = val != value;
 				SetProperty(ref val, value);
-				if (Constants.TradeItemDimNames.Contains(Category.DimName) && valueChangedTimer != null) {
+				// Read once, because Dispose drops the timer.
+				var timer = valueChangedTimer;
+				if (Constants.TradeItemDimNames.Contains(Category.DimName) && timer != null) {
+					if (isNewText) {
+						// Whatever lookup is waiting or running was meant for the previous text.
+						// Assigning the same text again leaves it alone.
+						EndTradeItemsLookup();
+					}
 					// Example: with min 5 and the cell completed, shortening the value to "abc"
-					// only clears Completed and returns, without validating or restarting the
-					// lookup timer.
+					// ends the previous lookup, clears Completed and returns, without validating
+					// or starting a new lookup.
 					if (Completed && (string.IsNullOrEmpty(val) || !string.IsNullOrEmpty(val) && val.Length < min)) {
 						Completed = false;
 						return;
@@ -111,8 +128,8 @@
 					Completed = IsValid();
 					// Stop then Start debounces typing, so the lookup runs one second after the
 					// last change rather than on every keystroke.
-					valueChangedTimer.Stop();
-					valueChangedTimer.Start();
+					timer.Stop();
+					timer.Start();
 				} else {
 					Completed = IsValid();
 				}
@@ -188,6 +205,9 @@
 								}
 							}
 						}
+						// The choice settles this cell's search, even when the cell keeps its own
+						// value, so a late result must not bring suggestions back.
+						EndTradeItemsLookup();
 						Messenger.Publish(new TradeItemSelectedMessage(this, result));
 						// Clearing the list after publishing hides the suggestions and triggers
 						// another update message to the other cells.
@@ -313,13 +333,12 @@
 						// SSCC cells keep a value they already hold; every other dimension is
 						// overwritten by the selected item.
 						if (Category.DimName != "SSCC" || (Category.DimName == "SSCC" && string.IsNullOrEmpty(val))) {
-							// Writes the backing field directly so the Value setter's debounce
-							// timer is not restarted by a programmatic fill.
-							val = tradeItemMessage.TradeItem.FirstOrDefault(x => x.Key == Category.DimName).Value;
+							var selectedValue = tradeItemMessage.TradeItem.FirstOrDefault(x => x.Key == Category.DimName).Value;
+							// Set before the value, so it is in place when the change is raised.
 							if (Category.RequiredSelectItemFromList != null && Category.RequiredSelectItemFromList.Value) {
-								selectedTradeItemValue = val;
+								selectedTradeItemValue = selectedValue;
 							}
-							RaisePropertyChanged(() => Value);
+							ReplaceValue(selectedValue);
 							Completed = IsValid();
 						}
 					}
@@ -336,8 +355,9 @@
 					// Only clears sent by other cells reset this value, so the cell whose lookup
 					// found nothing keeps what was typed.
 					if (tradeItemClearMessage.Sender != this) {
-						val = null;
-						RaisePropertyChanged(() => Value);
+						// This also ends a waiting lookup of this cell, which could otherwise find
+						// nothing and clear the sender in return.
+						ReplaceValue(null);
 						Completed = IsValid();
 					}
 				});
@@ -356,46 +376,9 @@
 				IsTradeItemAutoComplete = true;
 				valueChangedTimer = Mvx.Resolve<ITimer>();
 				valueChangedTimer.Interval = 1000;
-				// The tick stops the timer first, so each burst of typing triggers a single
-				// lookup.
-				valueChangedTimer.OnTick = () => {
-					valueChangedTimer.Stop();
-					ShowProgress = true;
-					try {
-						var tradeItems = this.getTradeItems?.Invoke(cat.DimName);
-						// Assigning through the setter publishes the update and may auto-select a
-						// single result.
-						TradeItemsAutoComplete = tradeItems;
-						// An empty or null result alerts only on question or grid screens and when
-						// something was typed. It then tells the other trade item cells to clear.
-						if (tradeItems == null || !tradeItems.Any()) {
-							if (!string.IsNullOrEmpty(Value)) {
-								if (State.CurrentViewModel is BaseQuestionViewModel || State.CurrentViewModel is GridViewModel) {
-									notificator.ShowAlert(string.Format(Translate.GetText("NoItemsFoundText"), cat.DimName));
-								}
-							}
-
-							Messenger.Publish<TradeItemClearMessage>(new TradeItemClearMessage(this));
-						} 
-					} catch (Exception) {
-					}
-					ShowProgress = false;
-				};
-				// A cell created with a default value looks up items once, after one second, on a
-				// background task. It passes null as the dimension name, unlike the timer tick.
+				valueChangedTimer.OnTick = OnValueChangedTimerTick;
 				if (!string.IsNullOrEmpty(Value)) {
-					Task.Run(async () => {
-						await Task.Delay(1000);
-						ShowProgress = true;
-						var tradeItems = this.getTradeItems?.Invoke(null);
-						TradeItemsAutoComplete = tradeItems;
-						if (tradeItems == null || !tradeItems.Any()) {
-							if (State.CurrentViewModel is BaseQuestionViewModel || State.CurrentViewModel is GridViewModel) {
-								notificator.ShowAlert(string.Format(Translate.GetText("NoItemsFoundText"), cat.DimName));
-							}
-						}
-						ShowProgress = false;
-					});
+					StartDefaultValueLookup();
 				}
 			}
 
@@ -411,13 +394,12 @@
 					var dependentCategory = dependentCategoriesMessage.DependentCategories.FirstOrDefault(x => x.CategoryId == Category.CategoryId.Value);
 					if (dependentCategory != null) {
 						if (!string.IsNullOrEmpty(dependentCategory.DefaultValue)) {
-							val = dependentCategory.DefaultValue;
+							ReplaceValue(dependentCategory.DefaultValue);
 						} else{
 							// A single space makes the value non-empty when the dependent category
 							// has no default.
-							val = " ";
+							ReplaceValue(" ");
 						}
-						RaisePropertyChanged(() => Value);
 						// Completed is set directly, without running IsValid on the new value.
 						Completed = true;
 					}
@@ -426,6 +408,105 @@
 			// Assigned after defVal has been applied through the Value setter, so it holds the
 			// constructed value.
 			startValue = Value;
+		}
+
+		/// <summary>
+		/// Puts in a value that comes from outside this cell: a selected trade item, a clear from
+		/// another cell or the default of a dependent category. It writes the backing field
+		/// directly, so the Value setter does not start a lookup, and it ends a lookup that was
+		/// meant for the replaced text. Setting Completed is left to the caller.
+		/// </summary>
+		private void ReplaceValue(string newValue) {
+			EndTradeItemsLookup();
+			val = newValue;
+			RaisePropertyChanged(() => Value);
+		}
+
+		/// <summary>
+		/// Stops a lookup that is still waiting and makes a running one drop its outcome. Cells
+		/// without a timer never look up trade items, so nothing happens there.
+		/// </summary>
+		private void EndTradeItemsLookup() {
+			var timer = valueChangedTimer;
+			if (timer == null) {
+				return;
+			}
+			timer.Stop();
+			currentLookup = null;
+			ShowProgress = false;
+		}
+
+		private void OnValueChangedTimerTick() {
+			var timer = valueChangedTimer;
+			// A tick that was already on its way when Dispose dropped the timer does nothing.
+			if (timer == null) {
+				return;
+			}
+			// The tick stops the timer first, so each burst of typing triggers a single lookup.
+			timer.Stop();
+			var lookup = new object();
+			currentLookup = lookup;
+			RunTradeItemsLookup(lookup, Category.DimName, true);
+		}
+
+		/// <summary>
+		/// A cell created with a default value looks up items once, after one second, on a
+		/// background task. It passes null as the dimension name and leaves the other cells alone
+		/// when nothing is found, unlike the timer tick.
+		/// </summary>
+		private void StartDefaultValueLookup() {
+			// Marked here and not inside the task, so a change during the delay already ends it.
+			var lookup = new object();
+			currentLookup = lookup;
+			Task.Run(async () => {
+				await Task.Delay(1000);
+				RunTradeItemsLookup(lookup, null, false);
+			});
+		}
+
+		/// <summary>
+		/// Fetches the trade items and applies them, provided the given lookup is still the current
+		/// one both before and after the fetch.
+		/// </summary>
+		private void RunTradeItemsLookup(object lookup, string dimName, bool clearOtherCells) {
+			if (currentLookup != lookup) {
+				return;
+			}
+			ShowProgress = true;
+			try {
+				var tradeItems = getTradeItems?.Invoke(dimName);
+				// The text may have changed, or the cell may have been disposed, during the fetch.
+				if (currentLookup == lookup) {
+					ApplyTradeItems(tradeItems, clearOtherCells);
+				}
+			} catch (Exception) {
+				// A failed lookup is not reported; the progress indicator is still reset below.
+			} finally {
+				// When a newer lookup has taken over, the indicator belongs to that one.
+				var latestLookup = currentLookup;
+				if (latestLookup == null || latestLookup == lookup) {
+					ShowProgress = false;
+				}
+			}
+		}
+
+		private void ApplyTradeItems(List<TradeItemResponse> tradeItems, bool clearOtherCells) {
+			// Assigning through the setter publishes the update and may auto-select a single
+			// result.
+			TradeItemsAutoComplete = tradeItems;
+			if (tradeItems != null && tradeItems.Any()) {
+				return;
+			}
+			// An empty or null result alerts only on question or grid screens and when the cell
+			// holds a value.
+			if (!string.IsNullOrEmpty(Value)) {
+				if (State.CurrentViewModel is BaseQuestionViewModel || State.CurrentViewModel is GridViewModel) {
+					notificator.ShowAlert(string.Format(Translate.GetText("NoItemsFoundText"), Category.DimName));
+				}
+			}
+			if (clearOtherCells) {
+				Messenger.Publish<TradeItemClearMessage>(new TradeItemClearMessage(this));
+			}
 		}
 
 		public override bool HasValueChanged() {
@@ -577,10 +658,14 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the shared static messenger so a discarded cell stops reacting to
-		/// other cells' messages; each token is nulled, so a second call does nothing.
+		/// Ends a waiting or running lookup, so a discarded cell no longer touches the shared list
+		/// or other cells, and unsubscribes from the shared static messenger, so it stops reacting
+		/// to their messages. The timer and each token are nulled, so a second call does nothing.
 		/// </summary>
 		public void Dispose() {
+			EndTradeItemsLookup();
+			// Without the timer, the Value setter only validates and starts no further lookup.
+			valueChangedTimer = null;
 			if (tradeItemClearMessengerSubscriptionToken != null) {
 				Messenger.Unsubscribe<TradeItemClearMessage>(tradeItemClearMessengerSubscriptionToken);
 				tradeItemClearMessengerSubscriptionToken.Dispose();
